The season panel's countdown cannot be relied on. It sometimes jumps over a second, freezes when game time is stopped, and shows nothing fresh on the first poll after a season is handed in. Once the season and its display period are over, IsInActivity says so on a single poll, then claims the activity is running for about another second. If the season ends without a display period, the last countdown text stays up.

The countdown should step through every second in real time and be right from the first poll. The ended state should persist while it is true, with the countdown at zero.

IsInActivity does two jobs that are tangled together. It throttles the countdown work through timeRecord, and it reports whether the season or its display period is still going. The throttle decides what the method returns: in the refresh branch the answer is computed, and on every other call the method falls through to a plain return true. So the reported state depends on which call the caller happens to make, not on the season.

Take a season that is over, with cdTime at 0 and endShowTime at 0. The refresh call returns false. The next call finds timeRecord at 1, subtracts a frame and returns true, and so do roughly sixty calls after it at 60 frames per second, until the next refresh says false again. MiracleLeaguePanel polls this result with a negation and combines it with gameObject.activeSelf, so it probably closes or resets itself on false. A single false is enough for that today, but anything that looks a frame later gets the wrong answer.

The fix for that half is to remember the outcome. I want a small private enum, SeasonPhase, with Running, Showing and Over, and a seasonPhase field holding the last result. The final return becomes a comparison with Over, so polls between refreshes repeat what the last refresh found. A plain bool would cover the return value, but the label also has three distinct texts, one per situation, and naming the situations lets the text and the answer come from the same decision.

That matters because the label and the answer disagree today. When the show state is negative, the label is set to the zero countdown before false is returned. When the time runs out and the display period has nothing left, the method returns false without touching the label, so it keeps either the last positive countdown or the display text. Both routes mean the same thing to a player. SetPhase writes the text for whichever phase it is given, so both endings show zero.

The second half is the throttle. timeRecord goes down by Time.deltaTime per call, which ties the countdown to scaled game time and to how often the method is called. With a time scale of zero, deltaTime is zero and the countdown freezes although server time moves on. If something polled twice in a frame, the counter would run twice as fast. If the panel is not polled for a while, the counter resumes where it stopped, and the stale text can stay up for most of a second.

A deadline in Time.realtimeSinceStartup removes all of that. The refresh runs when the current real time has reached nextRefreshTime, whatever happened in between. After a long gap the deadline has normally passed already, so the first poll refreshes. I considered subtracting an unscaled delta from the existing counter, but that still depends on one call per frame and still carries a stale remainder across a pause.

The deadline also allows a fix for skipped seconds. At a steady 60 frames per second, the present counter needs a little more than a second to drop below zero, and the refresh call itself subtracts nothing, so the period comes to about 1.02 seconds or slightly more. The label truncates to whole seconds, so the sampling point drifts and now and then steps over a value. With 90010 ms left the label shows 90; 1.02 seconds later 88990 ms are left and it shows 88. The player never sees 89.

Subtracting the overshoot would reduce the drift but leave the refresh at an arbitrary point within the second. The remaining time already says when the text changes: with truncation, the value drops one millisecond after the millisecond remainder reaches zero. So while the season runs, I set the next deadline to the remainder plus one millisecond. With 90500 ms left the label shows 90 as before and the next refresh is due in 0.501 seconds, when it shows 89. From then on the waits come out just under a second, because each refresh lands at most a frame or so after the boundary.

The remainder is at most 999, so the wait is never longer than one second, which is what UpdateRate holds. It can be very short, though. If the server clock only advances in coarse steps, the remainder could sit at zero for a while and cause a refresh on every frame. I do not know how finely Game.GetServerTimeMilliseconds moves, so that has to be checked, but a floor of 0.1 seconds in MinRefreshDelay makes it harmless. In the 90010 ms case the plain wait would be 0.011 seconds; the floor makes it 0.1, and the label shows 89 about a tenth of a second late, which is far better than never.

In the other two phases the text does not tick, so UpdateRate is the right wait. I keep setting that deadline before any work, as the counter is reset first today, and only the running branch overrides it afterwards. If a refresh throws halfway, the next attempt comes a second later and not on the next frame. An ended season keeps being checked at that pace too, so the phase can leave Over if the bean or the display time changes underneath; remembering the outcome must not turn it into a permanent verdict.

RefreshInitUI has to take part. Today a fresh component's first poll only subtracts, and handing over a second bean in the middle of a wait leaves the previous countdown up until the counter runs out. Setting nextRefreshTime to 0 there makes the very next poll refresh, since real time since startup is never below zero. Computing the countdown inside RefreshInitUI itself is the other option, but it would run the show state check outside the polling path, and I prefer one place that decides the phase. The reset does not disturb the null case: a null bean still makes IsInActivity return false before it looks at any deadline.

Some boundaries stay exactly where they are. cdTime keeps its truncating calculation, so with 999 ms or less left it is 0 and the display period check takes over, as now. The display text 2001045 is still used whenever endShowTime is above zero. A negative show state still returns false at once, and the branch for state 2 stays in place after it. What a caller notices is that false persists between refreshes, and that an already finished season is reported on the first poll. If the panel's reaction to false does something heavier than hiding itself, the first of these is worth checking, because it could now run on consecutive frames.

A test should hold the server clock and the bean under its control. It should pin that the first poll after RefreshInitUI fills the label, that 90010 ms left is followed by 89 and not 88, and that the countdown keeps moving with a time scale of zero. For the ending, it should poll several times in a row and expect false each time with the zero text, once through a negative show state and once through an expired display period. A last case should start with an ended season, hand in a running one, and expect true with the new countdown on the next poll.

The descriptions around this code have to follow. The summary at the top explains the method in terms of subtracting Time.deltaTime, UpdateRate is documented as the interval when it becomes the longest wait, and the note on the throttle counter goes with the counter. IsInActivity itself has no documentation, and since its result now carries a promise between refreshes, it deserves a short summary saying so.

@@ -1,10 +1,10 @@
 /*
  * Shows the header of the season panel: a title, a time range, a row of stage markers with the
  * current stage selected, and a countdown. RefreshInitUI must run first with the season bean.
- * IsInActivity subtracts Time.deltaTime on each call, so it is polled per frame. It does its real
- * work about once per UpdateRate seconds: it recomputes the countdown from server time, and it
- * calls RefreshState again when the bean reports state 2. Its result tells whether the season, or
- * the display period after it, is still running.
+ * IsInActivity is polled per frame, and does its real work only once a deadline in real time is
+ * due: it works out the season phase and the countdown from server time, and it calls RefreshState
+ * again when the bean reports state 2. Its result tells whether the season, or the display period
+ * after it, is still running, and it holds until the next refresh.
  */
 using UnityEngine;
 using net_pb;
@@ -12,9 +12,13 @@
 public class MLTopInfo : MonoBehaviour
 {
     /// <summary>
-    /// Seconds between countdown refreshes in IsInActivity.
+    /// Longest wait in seconds between countdown refreshes in IsInActivity.
     /// </summary>
     private static readonly float UpdateRate = 1;       //奇迹连盟信息刷新频率（秒）
+    /// <summary>
+    /// Shortest wait in seconds, so that a coarse server clock cannot cause a refresh every frame.
+    /// </summary>
+    private static readonly float MinRefreshDelay = 0.1f;
     public UILabel MatchTitleLabel;
     public UILabel TimeLimitLabel;
     public UILabel CountDownTimeLabel;
@@ -22,6 +26,16 @@
     public System.Collections.Generic.List<GameObject> CyclePreList;
     
 
+    /// <summary>
+    /// 赛季所处时期
+    /// </summary>
+    private enum SeasonPhase
+    {
+        Running,        //赛季进行中
+        Showing,        //赛季结束，处于展示期
+        Over,           //赛季及展示期均已结束
+    }
+
     private MiracleLeagueBean seasonBean;
     private MiracleLeagueBean  stageBean;
 
@@ -31,10 +45,13 @@
     private int cdTime;
     private int endShowTime;
     /// <summary>
-    /// Throttle counter. The refresh branch runs only after it drops below zero, so with the
-    /// default 0 the first call only subtracts deltaTime and the next call refreshes.
-    /// </summary>
-    private float timeRecord;
+    /// Real time since startup from which a poll refreshes again. With 0 the next poll refreshes.
+    /// </summary>
+    private float nextRefreshTime;
+    /// <summary>
+    /// Phase found by the last refresh. It answers the polls until the next one.
+    /// </summary>
+    private SeasonPhase seasonPhase;
     private long serverTime;
 
     /// <summary>
@@ -43,6 +60,8 @@
     /// <param name="seasonBean"></param>
     public void RefreshInitUI(MiracleLeagueBean seasonBean)
     {
+        // The countdown shown so far belongs to the previous bean, so the next poll refreshes.
+        nextRefreshTime = 0;
         this.seasonBean = seasonBean;
         // The field is assigned before the null check, so a null argument also makes IsInActivity
         // return false later on.
@@ -56,17 +75,22 @@
         RefreshState();
     }
 
+    /// <summary>
+    /// 赛季或其展示期是否仍在进行，同时刷新倒计时
+    /// </summary>
+    /// <returns>False from the refresh that finds the season over until one finds otherwise.</returns>
     public bool IsInActivity()
     {
         if(seasonBean == null)
         {
             return false;
         }
-        if (timeRecord < 0)
-        {
-            // The counter is reset before the work is done. At 60 fps, 1 second is counted down by
-            // about 0.0167 per call, so this branch runs roughly every 61 calls.
-            timeRecord = UpdateRate;
+        // Real time keeps the countdown going when the time scale is 0 or polls were missed.
+        float now = Time.realtimeSinceStartup;
+        if (now >= nextRefreshTime)
+        {
+            // The deadline is moved before the work is done. A running season shortens it below.
+            nextRefreshTime = now + UpdateRate;
 
             //赛季时间倒计时
             serverTime = Game.GetServerTimeMilliseconds();
@@ -75,7 +99,7 @@
             // returned.
             if (state < 0)
             {
-                CountDownTimeLabel.text = DateTimeExtend.ToDayHourMinuteSecondString(0);
+                SetPhase(SeasonPhase.Over);
                 return false;
             }
             else if (state == 2)
@@ -87,27 +111,21 @@
             cdTime = (int)((seasonBean.GetEndTime() - serverTime) / 1000);
             if(cdTime > 0)
             {
-                CountDownTimeLabel.text = DateTimeExtend.ToDayHourMinuteSecondString(cdTime);
+                SetPhase(SeasonPhase.Running);
+                // The shown second changes 1 ms after the remainder runs out, so 90500 ms left
+                // waits 0.501 seconds. Refreshing right then keeps any second from being skipped.
+                int cdMillis = (int)((seasonBean.GetEndTime() - serverTime) % 1000);
+                nextRefreshTime = now + Mathf.Max((cdMillis + 1) / 1000f, MinRefreshDelay);
             }
             else
             {
                 //赛季结束，查看是否到最终赛程结束
                 endShowTime = Game.MiracleLeagueMgr.GetMLShowCd(serverTime);
-                if (endShowTime > 0) {
-                    CountDownTimeLabel.text = ExlDataMgr.GetText(2001045);
-                    return true;
-                }else
-                {
-                    return false;
-                }
-            }
-        }
-        else
-        {
-            timeRecord -= Time.deltaTime;
-        }
-        // Between refreshes, the last outcome is assumed to still hold.
-        return true ;
+                SetPhase(endShowTime > 0 ? SeasonPhase.Showing : SeasonPhase.Over);
+            }
+        }
+        // Between refreshes, the last outcome holds, whether running or over.
+        return seasonPhase != SeasonPhase.Over;
     }
 
     /// <summary>
@@ -150,6 +168,27 @@
         CyclePreList[curStageIndex].GetComponent<UIRadioButton>().Set(true);
     }
 
+    /// <summary>
+    /// 设置赛季时期，并刷新对应的倒计时文本
+    /// </summary>
+    /// <param name="phase"></param>
+    private void SetPhase(SeasonPhase phase)
+    {
+        seasonPhase = phase;
+        switch (phase)
+        {
+            case SeasonPhase.Running:
+                CountDownTimeLabel.text = DateTimeExtend.ToDayHourMinuteSecondString(cdTime);
+                break;
+            case SeasonPhase.Showing:
+                CountDownTimeLabel.text = ExlDataMgr.GetText(2001045);
+                break;
+            default:
+                CountDownTimeLabel.text = DateTimeExtend.ToDayHourMinuteSecondString(0);
+                break;
+        }
+    }
+
    
     /// <summary>
     /// 查看详情按钮
